The scene setup builds its numbered objects, the three order images under the client's canvas and the four player slots on the start screen, with two hand-written loops that repeat the same array sizing, index arithmetic and `{i + 1}` naming. The numbering should be written once, so both lists read as what they build. Names, order and settings must stay exactly as they are.

`Bar` builds two lists of numbered children the same way. For the order images it allocates `new Image[3]`, loops over `Order.Length`, names each child `Image{i + 1}` under `canvas`, adds an `Image` and disables it. For the start screen slots it allocates `new GameObject[4]`, loops over `Slots.Length`, names each child `PlayerSlot{i + 1}` under `StartScreen`, and gives it a grey `Image` and an empty `TMP_Text`. Only the prefix, count, parent, element type and per-item setup differ. The counting and naming are copied, and each item is reached through `Order[i]` or `Slots[i]` rather than a local, which hides the setup behind the indexing.

I want one small generic helper that takes a prefix, a count and a function from a name to the built item. It returns an array filled in index order, with names `prefix1`, `prefix2` and so on. Each call site then only says what a single item is: a disabled `Image` under the canvas, or a grey slot with an empty label. I considered a helper that returns bare `GameObject` children, leaving the callers to add components. That would still force the order images to be indexed afterwards to fetch and disable each `Image`, so the duplication would stay. Making the helper generic over the result type lets `Order` come back as `Image[]` and `Slots` as `GameObject[]`, and the types are inferred from the lambdas' return values. `Func` comes from `System`, which is already imported, so no new import is needed.

Nothing observable may shift. Children must be created in the same order, 1 to n, under the same parents and with the same names. With prefix "Image" and count 3, the current code builds Image1, Image2 and Image3, all disabled, and the new code builds exactly those three in that order. With prefix "PlayerSlot" and count 4, both versions give PlayerSlot1 to PlayerSlot4, each with colour (0.5, 0.5, 0.5) and text "". The program later joins the sprite names of the enabled entries in `Scene.Order`, so that field must still hold `Image` components in slot order. It does.

There is one small difference. `Order` and `Slots` are now assigned once, after all their items exist, not allocated first and filled in. Nothing between those steps reads either field, so this cannot be observed. `_images` and `_playerUiObjects` are still set afterwards from the finished arrays. The lambda parameter and locals (`name`, `image`, `slot`) must not clash with locals already declared in `Bar`. I checked `canvas`, `client`, `team` and the rest, and none of these names is taken.

A test should pin down the hierarchy. After `Bar`, the canvas should have children Image1 to Image3 in order, each with a disabled `Image`, and `Scene.Order[i]` should be the component on `Image{i+1}`. The start screen should have PlayerSlot1 to PlayerSlot4, after StartText, with grey images and empty texts, and these should be the same objects held in `Scene.Slots`.

@@ -100,12 +100,12 @@
         Sprite(client, "Sprite");
         Child(client, "Mesh", Vector3.zero).AddComponent<MeshRenderer>();
         GameObject canvas = Child(client, "Canvas", new Vector3(0, 2, 0));
-        Order = new Image[3];
-        for (int i = 0; i < Order.Length; i++)
-        {
-            Order[i] = Child(canvas, $"Image{i + 1}", Vector3.zero).AddComponent<Image>();
-            Order[i].enabled = false;
-        }
+        Order = Numbered("Image", 3, name =>
+        {
+            Image image = Child(canvas, name, Vector3.zero).AddComponent<Image>();
+            image.enabled = false;
+            return image;
+        });
         Client = client.AddComponent<ClientBehaviour>();
         Set(Client, "_allIngredients", Ingredients.Clone());
         Set(Client, "_wantedIngredients", new List<GameObject>());
@@ -125,14 +125,25 @@
         Set(team, "_startText", StartText = Child(StartScreen, "StartText", Vector3.zero).AddComponent<TMP_Text>());
         Set(team, "_winScreen", WinScreen = new GameObject("WinScreen"));
         Set(team, "_winText", WinText = Child(WinScreen, "WinText", Vector3.zero).AddComponent<TMP_Text>());
-        Slots = new GameObject[4];
-        for (int i = 0; i < Slots.Length; i++)
-        {
-            Slots[i] = Child(StartScreen, $"PlayerSlot{i + 1}", Vector3.zero);
-            Slots[i].AddComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-            Slots[i].AddComponent<TMP_Text>().text = "";
-        }
+        Slots = Numbered("PlayerSlot", 4, name =>
+        {
+            GameObject slot = Child(StartScreen, name, Vector3.zero);
+            slot.AddComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
+            slot.AddComponent<TMP_Text>().text = "";
+            return slot;
+        });
         Set(team, "_playerUiObjects", Slots);
+    }
+
+    /// <summary>
+    /// Builds count items named prefix1, prefix2 and so on, in that order, as the scene numbers them.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, Func<string, T> make)
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+            made[i] = make($"{prefix}{i + 1}");
+        return made;
     }
 
     /// <summary>
